On the discount category card, the discount slots follow NumeroSconti only at the moment Insert or Modify completes. If the number changes while the card is still being edited, newly allowed slots stay locked, and slots that are no longer allowed stay editable and keep their values. The card should be able to call a public AggiornaSconti() on the manager to bring the slots back in line with the current number. Outside an Insert or Modify the call must change nothing, so a card that is only being viewed is never unlocked or reset. Existing behaviour after each action stays the same.

The slot rule runs from a single place today. OnAfterAction compares the action with "Insert" and "Modify" and, on a match, calls AbilitaSconti, which makes slots 1 to NumeroSconti editable and locks and resets the others. It is a snapshot taken when the action finishes. Nothing public on the manager lets the card ask for the rule again, so a later change of NumeroSconti on the entity has no effect on the slots.

Take a category opened with Modify while NumeroSconti is 2. Slots 1 and 2 are editable, 3 and 4 are locked. If the number then becomes 3, slot 3 stays locked under the present code, and the user probably has to save and reopen the card to fill it. The other direction is worse: starting from 3 and going down to 1, slots 2 and 3 stay editable and keep their percentages and types, so the record can end up holding discounts its own count says it does not have.

The rule itself is right; it only lacks a second entry point. I therefore want a public AggiornaSconti that runs the same AbilitaSconti, not a second version of the logic. In the first example a call after the change to 3 unlocks slot 3 and leaves 1 and 2 editable. In the second, a call after the change to 1 locks and resets slots 2 and 3. Because the rule covers all four slots from the current count, the manager does not need to know what the previous number was.

Making AbilitaSconti itself public would be shorter, but it would be unsafe. A card bound to NumeroSconti can easily raise a change while a record is merely being loaded for viewing, and the rule would then unlock slots and reset values on a record nobody is editing. The manager has to know whether the last action opened the slots. OnAfterAction already makes exactly that distinction, so I keep its result in a protected boolean, mScontiInModifica, and let AggiornaSconti return at once when it is false.

That makes every action other than the two a closing one for this purpose. It is the cautious choice: if some intermediate action exists that leaves the card in edit, AggiornaSconti goes quiet and the slots simply stay as they were, which is today's behaviour. Which action names the base class passes still has to be checked, and if such an action turns up it can join the condition. The guard also means the method never reaches for the entity before the first Insert or Modify.

Two consequences deserve a place in the method's comment. Lowering the number discards what was in the dropped slots, so going from 3 to 2 and back to 3 gives an editable but reset slot 3, not its old values. For the same reason the card should call the method once the new number is confirmed and not on every keystroke, because a field that passes briefly through 0 would reset all four slots. I prefer stating this to remembering old values, since a discount that silently returns could surprise the user as much as one that disappears.

Compatibility is simple. ManagerLocator exposes the manager through its CategorieSconti property, so the card can reach the new method there, and nothing that uses that property today has to change. After Insert and Modify the rule still runs as before, and after any other action the read-only state is still left alone; only the boolean is updated. The comment at the top of the file describes when the rule applies, so it has to mention the new entry point and its limit.

A test should pin down both directions after Modify: 2 to 3 unlocks slot 3 and keeps the values in 1 and 2, and 3 to 1 locks and resets 2 and 3. It should also call AggiornaSconti on a fresh manager, and again after an action that is neither Insert nor Modify, and check that no descriptor or entity value moves. A repeated call with the number unchanged should leave the slots within the count exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Edit card for discount categories with four discount slots, each holding a percentage and a
  * type. After Insert or Modify, AbilitaSconti uses the entity's NumeroSconti to make slots 1 to
- * NumeroSconti editable and to lock and reset the rest. Other actions leave the read-only state as
- * it is. The two helpers map a slot number to its descriptors or entity fields and ignore numbers
- * outside 1 to 4.
+ * NumeroSconti editable and to lock and reset the rest. AggiornaSconti applies the same rule again
+ * when NumeroSconti changes while the card is still being edited. Other actions leave the read-only
+ * state as it is, and after them AggiornaSconti does nothing until the next Insert or Modify. The
+ * two helpers map a slot number to its descriptors or entity fields and ignore numbers outside
+ * 1 to 4.
  */
 using System;
 
@@ -17,6 +19,12 @@
         #region Protected members
 
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// True when the last completed action was Insert or Modify, so the slots may follow
+        /// NumeroSconti.
+        /// </summary>
+        protected bool mScontiInModifica;
 
         #endregion
 
@@ -45,6 +53,30 @@
 
         #endregion
 
+        #region Member-functions
+
+        /// <summary>
+        /// Brings the discount slots back in line with the entity's current NumeroSconti. To be
+        /// called by the card when that number changes during an Insert or Modify; at any other
+        /// time it does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Slots above the new number are locked and lose their values, and raising the number
+        /// again does not bring those values back. Call it once the new number is confirmed, not
+        /// while it is being typed.
+        /// </remarks>
+        public void AggiornaSconti()
+        {
+            if (!this.mScontiInModifica)
+            {
+                return;
+            }
+
+            this.AbilitaSconti();
+        }
+
+        #endregion
+
         #region Override
 
         public override void OnInit()
@@ -52,9 +84,15 @@
             this.mServerCommand = this.CreateCommand<CardCommand>();
         }
 
+        /// <summary>
+        /// Applies the slot rule after Insert and Modify. Any other action only stops
+        /// AggiornaSconti from touching the slots.
+        /// </summary>
         protected override void OnAfterAction(string action)
         {
-            if (action == "Insert" || action == "Modify")
+            this.mScontiInModifica = action == "Insert" || action == "Modify";
+
+            if (this.mScontiInModifica)
             {
                 this.AbilitaSconti();
             }
